The three dialogue events in Launch (ids 0, 5 and 14) each repeat the same block. It moves the cursor onto the player, looks up the trigger, looks up three sound objects by hand-typed names, builds the sound array and starts the dialogue with the trigger's portraits. Only the id differs, but it is typed into every name. Adding a dialogue event means copying the block again, and a mistyped name would go unnoticed. The dialogue start should live in one place, built from the event id. Each event should behave exactly as it does today.

Today cases 0, 5 and 14 of Launch hold nearly identical bodies inside their checkEvent guard. Each sets cursor.transform.position to the player's position. Each finds "trigEvent" + i and finds three sound objects whose names are written out literally: "sonEvent0-0" to "sonEvent0-2", "sonEvent5-0" to "sonEvent5-2", and "sonEvent14-0" to "sonEvent14-2". Each then packs them into an array and calls StartCoroutine(Parler(i, ...playerHd, ...pnjHd, sound, 3)). The local names trig0, trig5 and trig14, and son0_0 through son14_2, exist only to carry the id into the variable name. Case 0 alone goes on afterwards to enable the "cleanboat" sprite and the Interactif of the next trigger.

The trigger name is already built from i. The sound names are not, even though they follow the same scheme: the event id, a dash, then the step index. That is the only reason the block cannot be shared. Writing those names as "sonEvent" + i + "-" + k makes all three cases identical, so the common part can become one private method taking the id. The three cases then call it.

One alternative the code suggests is to let Parler do the lookups itself, since it already receives i. I prefer not to. Parler's parameters, the two sprites, the sound array and the time, keep it a generic "show a bubble" routine that does not know about sound naming. It also sets done and hides the trigger at the end, and that logic should stay untouched. A table of ids per event is another option, but there are only three callers, and a small helper is clearer than a lookup structure.

Behaviour has to stay the same, order included. Inside the helper, the cursor is moved first, then the trigger is found, then the sounds in index order 0, 1, 2. Then Parler starts with time 3, exactly as before. In case 0, the call to the helper comes before the "cleanboat" and "trigEvent" + next lines, which stay where they are. So the coroutine still runs up to its first yield before the boat sprite is enabled. The trigger's TriggerEvent is now fetched once rather than twice, which is harmless because both calls returned the same component.

Two examples. For i = 5 the present code finds "trigEvent5", "sonEvent5-0", "sonEvent5-1" and "sonEvent5-2" from literals. The new code builds the same four strings from 5 and the loop index 0 to 2, so Parler receives the same array in the same order. For i = 14, "sonEvent" + 14 + "-" + 2 gives "sonEvent14-2", the same as the literal used now. No two-digit ambiguity arises, because the dash separates the id from the step.

The array length stays 3. Parler indexes sound[0], sound[1] and sound[2] unconditionally, so the helper always builds exactly three entries. I move the existing comment about array order and the TriggerEvent portraits into the helper, since it describes that code now. The per-case comments for 5 and 14, which compare them with event 0, stay next to their calls. The case 0 comment gets a short note on which names the helper resolves for it.

Nothing outside the class sees a difference. The helper is private, and Launch, checkEvent, setEvent and the public fields keep their names and meaning. Parler still sets done at the end of a dialogue, which is what the test reading done on the Main object's Event relies on. Main probably keeps creating Event instances by id as before. A missing trigger fails the same way as before, with GetComponent on null, only now inside the helper.

A test should pin down that launching events 0, 5 and 14 still starts the three matching sound sources in order, and still shows the portraits from the matching trigger. It should check that done becomes true after the dialogue, and that event 0 still enables "cleanboat" and trigEvent1's Interactif. That would catch a wrong name built by the concatenation.

@@ -68,17 +68,8 @@
         switch (i) {
             case 0:
                 if (checkEvent(i)) {
-
-                    cursor.transform.position = player.transform.position;
-
-                    GameObject trig0 = GameObject.Find("trigEvent" + i);
-                    GameObject son0_0 = GameObject.Find("sonEvent0-0");
-                    GameObject son0_1 = GameObject.Find("sonEvent0-1");
-                    GameObject son0_2 = GameObject.Find("sonEvent0-2");
-                    // Parler plays these in array order, one per step, so the array needs at least
-                    // three items. The trigger's TriggerEvent supplies both portraits.
-                    GameObject[] sound = new GameObject[] { son0_0, son0_1, son0_2 };
-                    StartCoroutine(Parler(i, trig0.GetComponent<TriggerEvent>().playerHd, trig0.GetComponent<TriggerEvent>().pnjHd, sound, 3));
+                    // Uses trigEvent0 and the sounds sonEvent0-0 to sonEvent0-2.
+                    LancerDialogue(i);
 
                     // Shows the boat sprite that BateauIn in event 1 hides again under the same
                     // name.
@@ -125,17 +116,9 @@
                 break;
             case 5:
                 if (checkEvent(i)) {
-
-                    cursor.transform.position = player.transform.position;
-
-                    GameObject trig5 = GameObject.Find("trigEvent" + i);
-                    GameObject son5_0 = GameObject.Find("sonEvent5-0");
-                    GameObject son5_1 = GameObject.Find("sonEvent5-1");
-                    GameObject son5_2 = GameObject.Find("sonEvent5-2");
-                    GameObject[] sound = new GameObject[] { son5_0, son5_1, son5_2 };
                     // Same dialogue sequence as event 0, but it shows no sprite and enables no
                     // further trigger.
-                    StartCoroutine(Parler(i, trig5.GetComponent<TriggerEvent>().playerHd, trig5.GetComponent<TriggerEvent>().pnjHd, sound, 3));
+                    LancerDialogue(i);
                 }
 
 
@@ -205,17 +188,9 @@
                 break;
             case 14:
                 if (checkEvent(i)) {
-
-                    cursor.transform.position = player.transform.position;
-
-                    GameObject trig14 = GameObject.Find("trigEvent" + i);
-                    GameObject son14_0 = GameObject.Find("sonEvent14-0");
-                    GameObject son14_1 = GameObject.Find("sonEvent14-1");
-                    GameObject son14_2 = GameObject.Find("sonEvent14-2");
-                    GameObject[] sound = new GameObject[] { son14_0, son14_1, son14_2 };
                     // Same dialogue sequence as events 0 and 5, using the portraits of
                     // trigEvent14.
-                    StartCoroutine(Parler(i, trig14.GetComponent<TriggerEvent>().playerHd, trig14.GetComponent<TriggerEvent>().pnjHd, sound, 3));
+                    LancerDialogue(i);
                 }
                 break;
 
@@ -224,6 +199,25 @@
                 print("EVENT INTROUVABLE");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the dialogue of event i: moves the cursor onto the player, takes both portraits from
+    /// the TriggerEvent of "trigEvent" + i and the sounds "sonEvent" + i + "-0" to "-2", then
+    /// starts Parler with time 3.
+    /// </summary>
+    void LancerDialogue(int i) {
+        cursor.transform.position = player.transform.position;
+
+        GameObject trig = GameObject.Find("trigEvent" + i);
+        // Parler plays these in array order, one per step, so the array needs at least three
+        // items. The trigger's TriggerEvent supplies both portraits.
+        GameObject[] sound = new GameObject[3];
+        for (int k = 0; k < sound.Length; k++) {
+            sound[k] = GameObject.Find("sonEvent" + i + "-" + k);
+        }
+        TriggerEvent trigEvent = trig.GetComponent<TriggerEvent>();
+        StartCoroutine(Parler(i, trigEvent.playerHd, trigEvent.pnjHd, sound, 3));
     }
 
     //Affiche une bulle de dialogue
